The resolution button on the settings screen offers window sizes the player's desktop cannot hold. On a 1366x768 desktop, choosing 1920x1080 and pressing Apply gives a 1366x768 window, so the label promises something the player never gets and several choices look identical. The button should offer only window sizes that fit the desktop, plus Fullscreen. Where even 1366x768 is too large, it should offer 800x600 and 1024x768 when they fit, so those players still have windowed choices. Applying any given resolution, including one saved earlier, must give the same result as today.

The button that cycles resolutions knows nothing about the desktop. It adds one to the selected enum value, wraps modulo 9, and sends 800x600 and 1024x768 on to 1366x768. Whatever comes out becomes the label and the pending choice. The desktop size only enters when Apply runs, inside SetNewScreenresolution, which reads the current display mode and hands both limits to DoResSwitch for clamping.

The cause is therefore one of timing: the limit is enforced after the player has chosen, with nothing said about it. On a 1366x768 desktop, 1440x900 becomes 1366x768, as the comment on DoResSwitch itself says, and the same arithmetic turns 1600x900, 1680x1050 and 1920x1080 into that size too. Four labels lead to one window, and the larger value is what gets saved in the player's stats.

To filter while cycling I need the pixel size of a resolution without applying it. Today those numbers exist only inside the switch in SetNewScreenresolution, where each windowed case sets a width and height and immediately calls DoResSwitch. Writing a second table beside it would be quick, but the two could drift apart, and a wrong entry would make the cycle hide a usable size. I prefer to let the existing switch become a lookup, GetWindowedSize, that returns a Point, and have both the cycle and the apply path ask it.

Fullscreen has no size of its own, so the lookup returns Point.Zero for it and for any value the switch does not list. That matches the present grouping, where Fullscreen and default share a branch. SetNewScreenresolution then takes the fullscreen path on Point.Zero and calls DoResSwitch otherwise. The fullscreen path sets the back buffer from maxWidth and maxHeight, which are read from the same display mode properties the branch reads now, so the values are the same. ApplyChanges and the refresh calls still follow in the same order.

The fit test is a small method, FitsDesktop, that compares both sides with the current display mode using less-than-or-equal. Equality has to count as fitting, because DoResSwitch only shrinks a side that is strictly greater than the limit: 1920x1080 on a 1920x1080 desktop is applied untouched today and should stay on offer. Zero by zero passes the same comparison, so Fullscreen needs no special case there.

Simply skipping oversized values would create a new problem on small desktops. Take 1280x800. The present code jumps from 800x600 or 1024x768 to 1366x768, which is clamped to 1280x768, so the player at least gets a window. If I kept the unconditional jump and then rejected 1366x768, the small sizes would never be reachable, and such a player might be left with little besides Fullscreen. So the jump should apply only when 1366x768 itself fits. Otherwise 800x600 and 1024x768 are judged like every other size, and both fit on 1280x800.

With that rule, the cycle becomes a loop that steps, applies the jump where it is allowed, and repeats until the value fits. On the 1366x768 desktop, a step that lands on 1920x1080 fails because 1920 is greater than 1366, and the loop moves on; a step that lands on Fullscreen stops there. On a 1920x1080 desktop all eight windowed sizes fit, and 1366x768 fits as well, so the first step is always accepted and the order the player sees is exactly the present one.

I want to be sure the loop cannot spin forever. The wrap runs over nine values and the lookup knows only eight windowed sizes, so at least one value in the cycle has no size and therefore always fits. The jump cannot trap it either, since it only goes to 1366x768 when that size has already passed the test, which ends the loop at once. On a desktop too small even for 800x600 the button settles on Fullscreen, which is the honest answer there.

The clamp in DoResSwitch must stay. A choice saved on a large monitor can be too big when the player later uses a smaller one, and SetNewScreenresolution is internal, so startup code probably calls it with the saved value; that caller still has to be checked, but it gets the same result for every input. I add a sentence to the comment on DoResSwitch explaining why the clamp remains, because otherwise it might look redundant once the button filters its choices.

I considered leaving the cycle alone and putting the real window size into the label. That would be truthful, but the player would still press through several entries that do the same thing, and the text would have to fit a button whose layout I would rather not disturb. I also leave an oversized saved choice alone until the player presses the button, instead of rewriting their stats silently. The first press moves from it to the next value that fits.

Nothing changes for the code that owns this menu. SoundButtons constructs the manager with the player, calls its update and draw methods, and derives the controller index from its own selection; those signatures and the button indices keep their meaning. The overview comment at the top of the file does need a few words, since it describes the button as stepping through the whole enum.

The tests I would want pin down the boundaries. For a 1366x768 desktop, the cycle should never yield 1440x900, 1600x900, 1680x1050 or 1920x1080, and should yield 1366x768 because equality counts. For 1280x800, 800x600 and 1024x768 should appear and 1366x768 should not. For 1920x1080, the sequence should equal the present one. Separately, applying 1440x900 on a 1366x768 desktop should still give 1366x768, and Fullscreen should still use the full desktop size. The display mode comes from a static adapter, so these probably need a manual check or a way to supply the size.

@@ -2,7 +2,8 @@
  * Lets the player pick a window resolution or fullscreen and applies it to the graphics device.
  * The constructor builds two stacked buttons, one showing the current choice and one labelled
  * "Apply", and starts a slide-in animation; update ignores input until that slide ends. Pressing
- * the first button steps the shared selection through the resolution enum, and "Apply" pushes the
+ * the first button steps the shared selection through the resolution enum, leaving out window
+ * sizes the desktop cannot hold, and "Apply" pushes the
  * selection to the device and saves it in the player's stats. Applying clamps windowed sizes to
  * the desktop display mode, calls ApplyChanges, and then refreshes the screen-size, render-ratio
  * and orientation state and raises a resolution-changed flag.
@@ -77,13 +78,20 @@
                         {
                             case ScreenResButton.CycleRes:
                                 // Adds one to the enum value and wraps modulo 9 back to the first
-                                // value; landing on 800x600 or 1024x768 jumps to 1366x768, so the
-                                // cycle never offers those two.
-                                GFX_Resolution startres = (GFX_Resolution)(((int)selectedres + 1) % 9);
-                                if (startres == GFX_Resolution._800x600 || startres == GFX_Resolution._1024x768)
+                                // value, passing over window sizes larger than the desktop. Where
+                                // 1366x768 fits, landing on 800x600 or 1024x768 jumps to it, so
+                                // those two are offered only on smaller desktops. The loop ends
+                                // because a value without a window size always fits.
+                                bool skipSmallSizes = FitsDesktop(GFX_Resolution._1366x768);
+                                GFX_Resolution startres = selectedres;
+                                do
                                 {
-                                    startres = GFX_Resolution._1366x768;
-                                }
+                                    startres = (GFX_Resolution)(((int)startres + 1) % 9);
+                                    if (skipSmallSizes && (startres == GFX_Resolution._800x600 || startres == GFX_Resolution._1024x768))
+                                    {
+                                        startres = GFX_Resolution._1366x768;
+                                    }
+                                } while (!FitsDesktop(startres));
                                 // Only the label and the pending choice change here; nothing
                                 // reaches the device until Apply.
                                 buttons[i].SetText(GetGFX_ResolutionToString(startres));
@@ -108,13 +116,12 @@
         }
 
         /// <summary>
-        /// Maps the enum to a pixel size, clamped to the desktop's current display mode for
-        /// windowed sizes; Fullscreen and any unlisted value use the full desktop size.
-        /// </summary>
-        internal static void SetNewScreenresolution(GraphicsDeviceManager graphics, GFX_Resolution resolution, GraphicsDevice _GraphicsDevice)
-        {
-            int maxWidth = Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
-            int maxHeight = Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
+        /// Maps the enum to its unclamped window size; Fullscreen and any unlisted value have no
+        /// size of their own and give Point.Zero.
+        /// </summary>
+        private static Point GetWindowedSize(GFX_Resolution resolution)
+        {
+            int newWidth = 0;
             int newHeight = 0;
 
 
@@ -122,51 +129,62 @@
             switch (resolution)
             {
                 case GFX_Resolution._800x600:
-                    int newWidth = 800 ;
+                    newWidth = 800;
                     newHeight = 600;
-                    DoResSwitch(newWidth, newHeight,  graphics,maxWidth,maxHeight);
                     break;
                 case GFX_Resolution._1024x768:
                     newWidth = 1024;
                     newHeight = 768;
-                    DoResSwitch(newWidth, newHeight,  graphics, maxWidth, maxHeight);
                     break;
                 case GFX_Resolution._1280x720:
                     newWidth = 1280;
                     newHeight = 720;
-                    DoResSwitch(newWidth, newHeight, graphics, maxWidth, maxHeight);
                     break;
                 case GFX_Resolution._1366x768:
                     newWidth = 1366;
                     newHeight = 768;
-                    DoResSwitch(newWidth, newHeight, graphics, maxWidth, maxHeight);
                     break;
                 case GFX_Resolution._1440x900:
                     newWidth = 1440;
                     newHeight = 900;
-                    DoResSwitch(newWidth, newHeight, graphics, maxWidth, maxHeight);
                     break;
                 case GFX_Resolution._1600x900:
                     newWidth = 1600;
                     newHeight = 900;
-                    DoResSwitch(newWidth, newHeight, graphics, maxWidth, maxHeight);
                     break;
                 case GFX_Resolution._1680x1050:
                     newWidth = 1680;
                     newHeight = 1050;
-                    DoResSwitch(newWidth, newHeight, graphics, maxWidth, maxHeight);
                     break;
                 case GFX_Resolution._1920x1080:
                      newWidth = 1920;
                     newHeight = 1080;
-                    DoResSwitch(newWidth, newHeight, graphics, maxWidth, maxHeight);
                     break;
                 case GFX_Resolution.Fullscreen:
                 default:
-                    graphics.IsFullScreen = true;
-                    graphics.PreferredBackBufferWidth = Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
-                    graphics.PreferredBackBufferHeight = Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
-                    break;
+                    break;
+            }
+            return new Point(newWidth, newHeight);
+        }
+
+        /// <summary>
+        /// Applies a resolution, clamped to the desktop's current display mode for windowed
+        /// sizes; Fullscreen and any unlisted value use the full desktop size.
+        /// </summary>
+        internal static void SetNewScreenresolution(GraphicsDeviceManager graphics, GFX_Resolution resolution, GraphicsDevice _GraphicsDevice)
+        {
+            int maxWidth = Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
+            int maxHeight = Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
+            Point size = GetWindowedSize(resolution);
+            if (size == Point.Zero)
+            {
+                graphics.IsFullScreen = true;
+                graphics.PreferredBackBufferWidth = maxWidth;
+                graphics.PreferredBackBufferHeight = maxHeight;
+            }
+            else
+            {
+                DoResSwitch(size.X, size.Y, graphics, maxWidth, maxHeight);
             }
 
             // The follow-up calls come after ApplyChanges, so they run against the newly applied
@@ -180,7 +198,8 @@
         /// <summary>
         /// Turns fullscreen off and clamps each side to the desktop size independently, so the
         /// aspect can change: 1280x720 on a 1024x768 desktop becomes 1024x720, and 1440x900 on a
-        /// 1366x768 desktop becomes 1366x768.
+        /// 1366x768 desktop becomes 1366x768. The cycle button offers no size that needs this,
+        /// but a choice saved on a larger desktop can still arrive here.
         /// </summary>
         private static void DoResSwitch(int NewWidth, int NewHeight, GraphicsDeviceManager graphics,int MaxWidth,int MaxHeight)
         {
@@ -237,6 +256,16 @@
                     break;
             }
             return toreturn;
+        }
+
+        /// <summary>
+        /// True when neither side of the window size exceeds the desktop; Fullscreen always fits.
+        /// </summary>
+        private static bool FitsDesktop(GFX_Resolution res)
+        {
+            DisplayMode desktop = Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+            Point size = GetWindowedSize(res);
+            return size.X <= desktop.Width && size.Y <= desktop.Height;
         }
 
 
